The "save chart as" dialog offers PNG as its only file type, so anyone who needs a JPEG, for a forum or a report that takes nothing else, has to convert the screenshot in another program. Let users pick JPEG in that dialog and get a real JPEG file, sharp enough to read the price labels. PNG stays the first choice, and PNG files are written exactly as today.

The save dialog has one filter entry, `Portable Network Graphics|*.png`, together with a suggested name ending in `.png` and a `DefaultExt` of `.png`. Whatever path comes out of it, the write step is `File.WriteAllBytes(path, bytes)`, which never looks at the extension. So the format is fixed by what the page posts, which is PNG, and a second filter entry alone would only produce PNG data under a JPEG name. The dialog and the write have to change together.

I let the extension of the final path decide the format. The alternative is the dialog's `FilterIndex`, but that can disagree with the name: someone can leave the type on PNG and type `chart.jpg`, and the file should then match its name. The path is also already at hand where the file is written, so no extra state has to be carried out of the dialog branch. Asking the page for a second image format is another option, but the page would have to know the choice before the dialog opens, and the request it sends would change. Converting the bytes here leaves that exchange alone.

The conversion goes into a small static helper that takes the PNG bytes and the path. For `.jpg` and `.jpeg`, in any letter case, it decodes the image with `BitmapFrame` and encodes it with `JpegBitmapEncoder`; for anything else it hands back the same array. I set `QualityLevel` to 95 because thin candle wicks and small axis text suffer visibly from stronger compression. With the path `chart.png`, the present code writes the posted bytes and the new code writes those same bytes. With `chart.JPG`, the present code writes PNG data under that name, while the new code writes JPEG data.

Because the helper runs as an argument of `File.WriteAllBytes`, the conversion finishes before the target file is opened. If the posted data cannot be decoded, an existing file of that name is not overwritten with half a result. The exception probably ends up in the same error handling as a failed write, since it is raised at the same spot. The copy action should be unaffected, as its path probably always ends in `.png`, and the clipboard branch still works from the original `bytes`. One thing to check by hand is transparency: JPEG has no alpha channel, so transparent areas would probably turn black. I expect the page to paint its own chart background, but one screenshot in the light theme would settle it.

PNG stays first in the filter, and the suggested name and `DefaultExt` stay as they are, so a user who just presses save gets what they get now. A test should pin down that a `.png` path returns the input array untouched, that `.jpg` and `.JPEG` both give data starting with the bytes FF D8, and that the decoded JPEG has the same pixel width and height as the source.

@@ -516,7 +516,9 @@
                         Title = Loc.Get("Dashboard.Save_chart_as"),
                         FileName = name.ToSafeFileName(CommonExtensions.SanitizeReplacement) + ".png",
                         InitialDirectory = dir,
-                        Filter = "Portable Network Graphics|*.png",
+                        // PNG stays first and so preselected; EncodeForPath picks the format from
+                        // the extension of the chosen file name.
+                        Filter = "Portable Network Graphics|*.png|JPEG|*.jpg;*.jpeg",
                         DefaultExt = ".png"
                     };
                     if (dialog.ShowDialog(System.Windows.Application.Current.MainWindow) != true) return;
@@ -539,7 +541,7 @@
                     // Creates the screenshots folder, or the folder picked in the dialog, when it
                     // does not exist yet.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllBytes(path, bytes);
+                    File.WriteAllBytes(path, EncodeForPath(bytes, path));
                     // "copy" also keeps the file on disk and then puts the decoded image on the
                     // clipboard; the bitmap is frozen so it becomes read-only.
                     if (action == "copy")
@@ -574,6 +576,31 @@
         }
 
         /// <summary>
+        /// Re-encodes the page's png screenshot as JPEG when path ends in ".jpg" or ".jpeg", in any
+        /// letter case; for every other extension the png bytes are returned unchanged.
+        /// </summary>
+        static byte[] EncodeForPath(byte[] png, string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // Well above the encoder's default quality, which blurs thin wicks and small
+                    // axis labels.
+                    var encoder = new JpegBitmapEncoder {QualityLevel = 95};
+                    using (var source = new MemoryStream(png))
+                    using (var target = new MemoryStream())
+                    {
+                        encoder.Frames.Add(BitmapFrame.Create(source, BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
+                        encoder.Save(target);
+                        return target.ToArray();
+                    }
+                default:
+                    return png;
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes only when no item shows the same market id at this resolution.
         /// exceptChartId lets a caller leave out a chart that is being removed or changed. A null
         /// market or empty resolution does nothing.
